The drag-and-drop tests for the two-list sample claim to cover moving, copying and linking items by the held keys, but no key is ever held. The Drop helper always sends a key state of zero, and the Copy and Link drops only work because the test hands the wanted effect straight to the drop. If the sample stopped reading Ctrl or Alt, every test would still pass. I want the tests to hold keys the way a user does. The effect the list offers while dragging over it should then be the effect the drop applies, so a broken key mapping fails a test.

The drop tests go through one helper, Drop. It moves the cursor to the target point and builds a DragEventArgs with a key state of 0 and all three effects allowed. It passes the caller's effect in as the current one, then invokes the protected handler by reflection. The comment in that helper says so: "Key state 0 means no keys are held", and the tests choose Copy or Link by passing the effect in directly.

That is enough to test what the sample does with an effect once it has one. It does not test how the effect is chosen. The test ItemsMoveCopyAndLinkBetweenTheListsByTheHeldKeys checks, under the comment "no key held gives Move", that a plain DragOver offers Move. Its own comments then name Ctrl for Copy and Alt for Link, but it never sends either key. The Copy and Link drops get DragDropEffects.Copy and DragDropEffects.Link as arguments, so the key-to-effect mapping in the sample is not exercised. A regression that always answered Move in DragOver would leave the whole class green.

The simplest change that keeps every current call working is an optional key state on Drop, defaulting to 0. All existing calls stay as they are and still send no keys. New calls can send the bits a real drag reports. In DragEventArgs.KeyState, Ctrl is 8 and Alt is 32. I name those two values as private constants next to the class's fields. Bare 8 and 32 in the asserts would read as magic numbers, and both the existing tests and the new ones refer to the keys by name in their comments.

I considered changing the existing Copy and Link drops to pass keys instead of effects. That would change what those asserts check, which is how the sample treats a Copy or Link drop at a given point. Those checks are worth keeping as they are. I leave them alone and add the key-driven paths beside them.

There are two places where keys matter. The first is DragOver alone: with Ctrl held the same drag should offer Copy, and with Alt it should offer Link. These two asserts sit in ItemsMoveCopyAndLinkBetweenTheListsByTheHeldKeys, right after the existing Move assert. They use the same data and the same point, 80% down item 1 of the right list. The only difference is the key state, so a failure points straight at the mapping.

The second is the path a real drag takes: DragEnter, then DragOver, then DragDrop, with the drop receiving whatever effect DragOver settled on. For that I add a small static helper next to Drop that chains the three calls through Drop itself. It starts each call with the same data, point and key state. DragEnter and DragOver begin from DragDropEffects.None. The effect that DragOver leaves on its event args is fed into DragDrop. The helper returns the DragOver args, so the test can also assert which effect was offered. Starting with DragEnter costs nothing. If the sample does work there, the test now sees it, as a user's drag would.

The new test opens the drag-and-drop sample, takes both lists and turns on AllowDrop for the right one, as the existing test does. It then drags three items from the left list to the upper half of the right list's first row, once with Ctrl, once with Alt and once with no key. The starting lists follow from the existing asserts. The left list is Train, Sailboat, Helicopter, Sports Car, because removing Train leaves "Sailboat Helicopter Sports Car". The right list is Red, Green, Blue, Black, because Train lands between Green and Blue to give "Red Green Train Blue Black".

Take the first example, Ctrl held. Today there is no way to express it: a DragOver with key state 0 and effect None comes back as Move. With the new helper and key state 8, DragOver should report Copy. The drop then puts a Train at index 0 of the right list, giving "Train Red", and the left list still has 4 items. The copy is not the underlined stand-in, so its font is not underlined.

In the second example Alt is held over the same point with Sailboat, which is still left.Items[1]. DragOver should report Link. The drop places Sailboat first, giving "Sailboat Train Red", and marks it underlined. The left list still has 4 items.

The third drag holds nothing and takes left.Items[2], Helicopter. DragOver gives Move and the drop moves it. The left list becomes "Train Sailboat Sports Car" and the right list starts with Helicopter. Sailboat, now at index 1, is still underlined.

Each drop point is computed with At before its drag runs, on the row then at index 0. The 0.2 fraction puts the point in the upper half of that row, which the existing test already uses to insert at the row's index.

Only the dragged item and the key state vary between the three drags, so the new test pins down the whole key-to-effect-to-result chain. The underline asserts also separate Copy from Link in the result, not just in the offered effect. The asserts on the left list's count catch a Copy or Link that wrongly removes the source item. The last assert on the left list's text catches a Move that leaves it behind.

Edge cases are few. Ctrl and Alt together, and Shift, have no meaning the file documents, so I do not guess at them. The bin and same-list paths keep sending no keys through the default. Drop still sets Cursor.Position before every call, so all three calls in a chain hit-test at the same screen point.

Besides the test and the helpers, some text has to change. The Drop comment that says key state 0 means no keys are held now has to say the keys come from the caller and that 0, the default, means none. The file's opening comment should mention the key state and the chained drag. The class summary, which says the tests are driven with the mouse, should mention the held keys too. No name other code might use changes, and no existing assert is loosened or removed.

@@ -4,8 +4,10 @@
  * a data-bound move. Each test calls Open first, which shows a fresh sample on the fixed-size form
  * and returns its list. Option and Content then find the sample's named controls, and the point
  * helpers turn item, header and group bounds into client coordinates. Mouse and Drop call the
- * protected event methods through reflection, so no real input is needed, while Pixel reads what
- * was painted and Pump lets timers run.
+ * protected event methods through reflection, so no real input is needed. Drop also takes the
+ * held keys as a key state, and DragAcross chains a drag enter, a drag over and a drop the way a
+ * real drag does, so the effect chosen from the keys is the one applied. Pixel reads what was
+ * painted and Pump lets timers run.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Column and item reordering, resizing, drag and drop between lists and the insertion mark,
-    /// driven with the mouse through the samples' own lists and option panels.
+    /// driven with the mouse and the held keys through the samples' own lists and option panels.
     /// </summary>
     public class ReorderDragDropTests : IDisposable
     {
@@ -39,6 +41,14 @@
         /// Set by Open and read by Option and Content, so those two work only after Open has run.
         /// </summary>
         private SampleControl sample;
+        /// <summary>
+        /// The Ctrl bit of DragEventArgs.KeyState. Held during a drag it asks for Copy.
+        /// </summary>
+        private const int ControlKey = 8;
+        /// <summary>
+        /// The Alt bit of DragEventArgs.KeyState. Held during a drag it asks for Link.
+        /// </summary>
+        private const int AltKey = 32;
 
         [Fact]
         public void ColumnReorderModesMoveColumnsWithTheirCellsAndNeverSort()
@@ -295,6 +305,10 @@
             // The drag from the left list offers its effects; no key held gives Move.
             DragEventArgs over = Drop(right, "OnDragOver", Data(left, train), At(right, right.Items[1], 0.8), DragDropEffects.None);
             Assert.Equal(DragDropEffects.Move, over.Effect);
+            // The same drag with Ctrl held offers Copy, and with Alt held offers Link. Only the key
+            // state differs from the drag over above.
+            Assert.Equal(DragDropEffects.Copy, Drop(right, "OnDragOver", Data(left, train), At(right, right.Items[1], 0.8), DragDropEffects.None, ControlKey).Effect);
+            Assert.Equal(DragDropEffects.Link, Drop(right, "OnDragOver", Data(left, train), At(right, right.Items[1], 0.8), DragDropEffects.None, AltKey).Effect);
             // Red Green Blue Black is the right list before the drop. At 80% of item 1 the drop
             // goes after Green, so Train lands at index 2 and leaves the left list.
             Drop(right, "OnDragDrop", Data(left, train), At(right, right.Items[1], 0.8), DragDropEffects.Move);
@@ -311,6 +325,40 @@
             Assert.Equal("Helicopter Sailboat Red", Texts(right.Items.Take(3).Select(item => item.Text)));
             Assert.True(right.Items[0].Font.Underline);
             Assert.Equal(3, left.Items.Count);
+        }
+
+        [Fact]
+        public void HeldKeysChooseTheEffectThatTheDropThenApplies()
+        {
+            this.Open(typeof(DragDropSampleControl));
+            ListView left = this.Content<ListView>("listViewPredefined");
+            ListView right = this.Content<ListView>("listViewCustom");
+            right.AllowDrop = true;
+
+            // Ctrl held: the drag over offers Copy, and the drop it feeds puts a copy of Train at
+            // the top of the right list. The left list keeps its 4 items and the copy is not
+            // underlined.
+            DragEventArgs copy = DragAcross(right, Data(left, left.Items[0]), At(right, right.Items[0], 0.2), ControlKey);
+            Assert.Equal(DragDropEffects.Copy, copy.Effect);
+            Assert.Equal("Train Red", Texts(right.Items.Take(2).Select(item => item.Text)));
+            Assert.False(right.Items[0].Font.Underline);
+            Assert.Equal(4, left.Items.Count);
+
+            // Alt held: Link, so an underlined stand-in for Sailboat goes first and the left list
+            // still has 4 items.
+            DragEventArgs link = DragAcross(right, Data(left, left.Items[1]), At(right, right.Items[0], 0.2), AltKey);
+            Assert.Equal(DragDropEffects.Link, link.Effect);
+            Assert.Equal("Sailboat Train Red", Texts(right.Items.Take(3).Select(item => item.Text)));
+            Assert.True(right.Items[0].Font.Underline);
+            Assert.Equal(4, left.Items.Count);
+
+            // No key held: Move, so Helicopter leaves the left list and leads the right one, with
+            // the linked Sailboat still underlined below it.
+            DragEventArgs move = DragAcross(right, Data(left, left.Items[2]), At(right, right.Items[0], 0.2), 0);
+            Assert.Equal(DragDropEffects.Move, move.Effect);
+            Assert.Equal("Train Sailboat Sports Car", Texts(left.Items.Select(item => item.Text)));
+            Assert.Equal("Helicopter", right.Items[0].Text);
+            Assert.True(right.Items[1].Font.Underline);
         }
 
         [Fact]
@@ -526,17 +574,31 @@
             return new DataObject(new BetterListViewItemDragData(source.Name, source.DragSourceID, new BetterListViewItemCollection(new[] { item })));
         }
 
-        private static DragEventArgs Drop(Control target, string handler, IDataObject data, Point point, DragDropEffects effect)
+        private static DragEventArgs Drop(Control target, string handler, IDataObject data, Point point, DragDropEffects effect, int keyState = 0)
         {
             // The pointer is where a user drops: DragDrop handlers hit-test its position.
             Point screen = target.PointToScreen(point);
             Cursor.Position = screen;
-            // Key state 0 means no keys are held. Copy, Move and Link are all allowed, and effect
-            // is passed in as the current effect, which is how the tests choose Copy or Link
-            // drops.
-            DragEventArgs eventArgs = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, effect);
+            // keyState carries the held keys, such as ControlKey or AltKey; the default of 0 means
+            // no keys are held. Copy, Move and Link are all allowed, and effect is passed in as the
+            // current effect, which lets a test choose a Copy or Link drop without keys.
+            DragEventArgs eventArgs = new DragEventArgs(data, keyState, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, effect);
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { eventArgs });
             return eventArgs;
+        }
+
+        /// <summary>
+        /// A whole drag onto the target with the given keys held: enter, over, then a drop that
+        /// receives the effect the drag over chose. Returns the drag over's event args.
+        /// </summary>
+        private static DragEventArgs DragAcross(Control target, IDataObject data, Point point, int keyState)
+        {
+            // As during a real drag, the drop applies whatever effect the drag over settled on
+            // for these keys, so a wrong mapping from keys to effects shows in the result.
+            Drop(target, "OnDragEnter", data, point, DragDropEffects.None, keyState);
+            DragEventArgs over = Drop(target, "OnDragOver", data, point, DragDropEffects.None, keyState);
+            Drop(target, "OnDragDrop", data, point, over.Effect, keyState);
+            return over;
         }
 
         private static Color Pixel(ListView list, int x, int y)
